The press effect on menu buttons does not return them to the scale they had. The release only lerps toward a hard-coded unit scale and stops a frame short, so a unit-scale button ends slightly smaller than before. A button laid out at any other size gets squashed down toward unit size. Tapping again while the effect runs compounds the shrink and calls the menu method twice. Disabling the button mid-press leaves it stuck in its pressed state. After every press the button should look exactly as it did before, and each press should trigger one call.

Today `PressButton` reads the current `localScale` into `startingScale` and shrinks toward a fixed `new Vector3(0.9f, 0.9f, 1)`. After the pause it lerps from that target to `Vector3.one`. Both loops run `while (elapsedTime < time)` and interpolate with `elapsedTime / time`, so the last value written always uses a `t` below 1. Neither loop ever writes its end value. The existing comments already admit this. The release hides the first shortfall by starting from `newScale`, which is a small jump. Nothing hides the second shortfall, so the button is left wherever the last frame put it.

Take a unit-scale button at a steady 0.016 s per frame. The first loop writes at `t` = 0, 0.32, 0.64 and 0.96, so it ends at about 0.904 on x and y. The release snaps to 0.9 and climbs to 0.9 + 0.1 × 0.96 = 0.996. Every press therefore leaves the button 0.4% smaller than it was. The exact loss depends on the frame timing.

The bigger error is the absolute target. A button resting at (2, 2, 1) is "pressed" by shrinking it to (0.9, 0.9, 1), less than half its size. It is then "released" to about (1, 1, 1), so one tap permanently halves it. The fixed z of 1 also overwrites any other depth scale. The code is only correct when the art happens to sit at unit scale, and even then only approximately.

Re-entrancy causes a further problem. `On_TouchStart` starts a new coroutine on every matching touch with no regard for one already running. A second tap during the 0.2 s effect captures the half-shrunk scale as its starting point and runs in parallel with the first. Both coroutines end in `BM_MenuController.instance.CallMethod(methodName)`, so the menu action fires twice. Disabling the object mid-press also stops the coroutine. `OnDisable` only unsubscribes, so the button stays shrunk the next time it is shown.

My fix is to remember the resting scale when a press begins. The pressed scale becomes relative to it: `Vector3.Scale(restScale, new Vector3(0.9f, 0.9f, 1))` shrinks x and y by 10% and leaves z as it was. The release lerps back to `restScale` instead of `Vector3.one`. After each loop I assign the exact end value, so the pressed pause shows the true pressed scale and the effect finishes on the true resting scale. A unit-scale button now ends at exactly (1, 1, 1). The (2, 2, 1) button goes to (1.8, 1.8, 1) and back to (2, 2, 1).

I record the resting scale at press time rather than in `Awake`. Callers add the component with `AddComponent<BM_Button>()` and only then set `buttonObject`, and `Awake` runs inside `AddComponent`. At that moment `buttonObject` is still null. Reading it inside `PressButton` also picks up any layout change made after creation, which is what a "return to how it was" effect should do.

For re-entrancy I keep a private `isPressing` flag. It is set at the start of `PressButton` and cleared once the final scale is in place, just before `CallMethod`. While it is set, `On_TouchStart` ignores touches on this button. I considered stopping the running coroutine and restarting, but that would still read a mid-animation scale as the new rest and would drop the pending call of the first press. Ignoring the extra touch keeps one press, one call, and the rest scale stays trustworthy. The path without `buttonObject` has no animation and calls immediately, so it stays untouched.

In `OnDisable`, if a press is in flight, I put `buttonObject` back to `restScale` and clear the flag. Unity stops the coroutine when the object is disabled, so without clearing the flag the button would refuse every later touch. The interrupted press still does not call the method, just as today. I guard the restore with a null check on `buttonObject`, because the button object may already be gone during teardown. `OnDestroy` needs nothing new, since the flag and scale no longer matter there.

The comments that describe the old behaviour have to change. The note that the button "is expected to rest at unit scale" is no longer true. The note that the release starts from the exact target "hiding any shortfall" now describes an explicit snap instead. I rewrite both to match. Callers that set `methodName` and `buttonObject` after `AddComponent` keep working unchanged. The behaviour a caller can notice is that scale is now preserved and a second tap during the effect is ignored.

A test should press a button at (2, 2, 1), advance frames until the method is called, and check that the scale is exactly (2, 2, 1) and was (1.8, 1.8, 1) during the pause. It should also tap twice within 0.2 s and check for one call, and disable the object mid-press and check that the scale is restored and a later tap works.

@@ -14,6 +14,8 @@
     /// Created once and reused for every press instead of allocating a new wait each time.
     /// </summary>
     WaitForSeconds waitTime = new WaitForSeconds(0.1f);             // A certain amount of waiting time is necessary so that every effect works sequentially.
+    bool isPressing;                                                // True while the press effect is running.
+    Vector3 restScale;                                              // Scale of buttonObject before the press started.
 
     /// <summary>
     /// We listen to the event called On_TouchStart, which allows us to listen to the touch.
@@ -29,6 +31,13 @@
     private void OnDisable()
     {
         EasyTouch.On_TouchStart -= On_TouchStart;
+        // Disabling stops the press coroutine, so put the button back to its resting scale.
+        if (isPressing)
+        {
+            if (buttonObject != null)
+                buttonObject.transform.localScale = restScale;
+            isPressing = false;
+        }
     }
 
     /// <summary>
@@ -47,7 +56,11 @@
         {
             // If buttonObject is not null, there should be a scaling on that object.
             if (buttonObject != null)
-                StartCoroutine(PressButton());
+            {
+                // Ignore touches while the effect is running, so the scale does not compound and the method is not called twice.
+                if (!isPressing)
+                    StartCoroutine(PressButton());
+            }
             // If it is null, call the methodName after the click and end everything.
             else
                 BM_MenuController.instance.CallMethod(methodName);
@@ -57,11 +70,13 @@
     // Make the effect on the buttonObject.
     IEnumerator PressButton()
     {
+        isPressing = true;
+        // Remember the resting scale so the release can return to it exactly.
+        restScale = buttonObject.transform.localScale;
         // Declare two separate vectors; starting value and new scale.
-        Vector3 startingScale = buttonObject.transform.localScale;
-        // Z stays at 1 so only x and y shrink; the release phase returns to Vector3.one, so the
-        // button is expected to rest at unit scale.
-        Vector3 newScale = new Vector3(0.9f, 0.9f, 1);
+        Vector3 startingScale = restScale;
+        // Shrink x and y to 90% of the resting scale; z is left as it is.
+        Vector3 newScale = Vector3.Scale(restScale, new Vector3(0.9f, 0.9f, 1));
 
         float elapsedTime = 0;
         float time = 0.05f;
@@ -69,22 +84,20 @@
         // Make the scaling by 0.05 seconds.
         while (elapsedTime < time)
         {
-            // The loop exits before t reaches 1, so the last frame can stop just short of
-            // newScale.
             buttonObject.transform.localScale = Vector3.Lerp(startingScale, newScale, (elapsedTime / time));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        // The loop exits before t reaches 1, so finish on the exact pressed scale.
+        buttonObject.transform.localScale = newScale;
 
         // Wait for a while.
         yield return waitTime;
 
-        // Make the scaling above, reverse.
+        // Make the scaling above, reverse, back to the resting scale.
         elapsedTime = 0;
-        // The release starts from the exact target rather than the current scale, hiding any
-        // shortfall of the first loop.
         startingScale = newScale;
-        newScale = Vector3.one;
+        newScale = restScale;
 
         // Make the scaling by 0.05 seconds.
         while (elapsedTime < time)
@@ -94,6 +107,10 @@
             yield return null;
         }
 
+        // Land exactly on the resting scale; the loop stops just short of it.
+        buttonObject.transform.localScale = restScale;
+        isPressing = false;
+
         // Call the methodName after all these scaling processes are done.
         BM_MenuController.instance.CallMethod(methodName);
     }
